Downloading a split, encrypted upload trusts its header and its part names too far. If the header part ends early, the missing fields are read as zeros. A name length can ask for far more bytes than the header holds. The part names are only counted, never checked. A stray name stops the download with an error after the local file has already been created or emptied, and a gap in the numbering decrypts the wrong bytes. Any such upload should be rejected before any local file is touched, as the method already does for a missing header or a wrong part count.

DownloadMultiBlock reads the "0000" header from the MemoryStream that DownloadPart returns. It takes four bytes for the packed block count and version, then the IV, the salt, a name length of up to four 7-bit bytes, the UTF-16 name and the SHA-512 hash. Every one of these reads calls headerstream.Read and ignores the number it returns. The method only bails out after the header is parsed, and only if blockcount is not positive, the folder has no childCount, or its childCount differs from blockcount + 1. It does not check whether the header was long enough to hold what it claimed.

A MemoryStream at its end returns fewer bytes than asked, or none, and leaves the rest of the target array as it was. Here every target is a freshly allocated array, so the missing bytes are zeros. Take a version-1 header that ends right after its IV, with a block count of 5. BlockSize becomes 128 and the 16 IV bytes read fine. The salt read returns 0 and leaves the salt all zeros. In the length loop the single-byte Read finds nothing, so b[0] stays 0, namelen is 0 and the loop breaks. orgname becomes "" and the stored hash is all zeros. If the folder has six children, the method derives a key from Config.password_prefix alone with a zero salt and decrypts every part with it. The likely result is garbage in the local file, or a padding failure from the decryptor, plus a .log file. Either way the damaged header was never reported.

The length loop has a second hole. If all four bytes have their high bit set, the loop simply runs out. namelen then keeps 28 bits of whatever was there, up to 268,435,455, and new byte[namelen] allocates that much before a Read that can only return what is left.

The part list is the other weakness. Apart from removing "0000", the only check on the remaining names is the child count. The sort and grouping call int.Parse inside the foreach header, and that runs after the FileStream has been opened with FileMode.Create. A child named, say, "0002 (1)" therefore empties any existing local file of that name and then throws FormatException out of the download. The "download" console command awaits downloadmultistream directly, so that exception reaches the user, and the file they had is already gone.

Gaps are worse because they are silent. Say blockcount is 3 and the children are "0000", "0001", "0002" and "0004". childCount is 4, which equals 3 + 1, so the check passes. The sort yields 1, 2, 4, all in group (4 - 1) / 10 = 0, and part 4 is decrypted where part 3 belongs. The output is wrong, and the most the user gets is a hash mismatch log, or an exception if the padding happens not to fit.

I want every structural fact checked before the FileStream exists. The header fields must all be present. The name length must end within four bytes and fit in what is left of the header. The data parts must be numbered exactly 1 to blockcount, with none missing, out of range or repeated. When any of these fails, the method should do what it already does for a missing header or a wrong child count: return without creating a file. The comment above the childCount check already says "or nothing is written", and the new checks hold to that.

I am deliberately not throwing. Returning is how this method and downloadmultistream already signal that a path is not a usable upload. Throwing here would make the same kind of damage behave two ways depending on which field was broken. The one caller-visible change is therefore a good one: a bad part name used to end in FormatException after the local file had been truncated. Now the method returns and leaves any existing file untouched.

For the header I will add a small static helper that loops on Stream.Read until the buffer is full and reports false if the stream ends first. MemoryStream normally fills the buffer in one call, but the Stream contract allows short reads, and the loop costs nothing. I considered BinaryReader, but it throws EndOfStreamException instead of returning, and its 7-bit length format allows five bytes rather than the four this header stores. Using it would quietly change the stored format's rules, so I keep the hand-written loop. I only switch it to ReadByte so end of stream shows up as -1 rather than as a zero byte. The loop records whether a byte without the high bit ended it. If not, or if namelen is larger than headerstream.Length - headerstream.Position, the header is damaged and the method returns before allocating namebuf.

For the parts I will add a second helper that takes the children other than "0000" and the block count. It puts each part into an array slot by its number and returns null on any name int.TryParse rejects, any number outside 1 to blockcount, any slot already taken, or any slot left empty. int.TryParse accepts exactly the strings int.Parse accepted before, so names that used to work still work. Names like "1" and "0001" both map to slot 0 and are now refused as a duplicate, where before both would have been decrypted. The array it returns is already in order, so the RemoveAll on folder.value and the OrderBy with int.Parse go away.

The grouping has to stay the same so the ten-at-a-time download pattern is unchanged. The old key was (int.Parse(name) - 1) / concurrency. In the ordered array the part numbered n sits at index n - 1, so grouping by index / concurrency gives the same groups: indices 0 to 9 form group 0, and so on. The rest of the loop stays as it is: Task.WhenAll over each group, the wait on the previous writetask, and DecryptStream per part. DecryptStreamFinal and the hash comparison are also unchanged.

I will also require the trailing hash to be complete. One could argue that a header missing only its hash still decrypts correctly. But a header that ends early cannot be trusted in its other fields either, and a zero hash would only guarantee a misleading log. Keeping the rule "the whole header or nothing" is simpler to explain and to test. For a header that is complete, every value parsed is identical to today's, so valid uploads download exactly as before.

With the two examples under the new code, things change early. In the header that ends after its IV, ReadFully on the salt returns false, so the method returns, no key is derived and no file is opened. In the folder with "0004", the helper sees 4 > 3 and returns null, so the method returns right after the child count check. No local file is created or truncated, and no data part is downloaded. The order of the early returns otherwise stays as it is: blockcount and childCount are checked first, then the part names, then the key is derived.

The file's opening comment describes the two paths and the .log file. I will add one sentence saying that a short header or a badly numbered part list leaves no local file. It needs System.Collections.Generic for the helper's IEnumerable parameter, so that import comes with it.

Tests should pin down several cases, each with a folder whose child count matches blockcount + 1. A header truncated inside the salt, inside the name and inside the hash must create no local file. So must a name length of four continuation bytes, and a length larger than the remaining header. A pre-existing local file must keep its contents when a part is named "0002 (1)", and likewise for a gap such as 1, 2, 4 with three blocks. A well-formed upload with eleven or more parts must still come out byte for byte, which proves the grouping into tens still decrypts in order.

@@ -4,9 +4,12 @@
  * its own offset. A folder is read as a split, encrypted upload. Its part "0000" is a header
  * holding the block count, format version, IV, salt, original name and a SHA-512 hash. The other
  * parts are downloaded ten at a time and decrypted in numeric order, and a .log file is written if
- * the final hash differs. SaveToOneDrive starts a resumable upload session instead.
+ * the final hash differs. A header that ends early, or data parts that are not numbered exactly
+ * 1 to the block count, leave no local file. SaveToOneDrive starts a resumable upload session
+ * instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -84,7 +87,7 @@
 			if (header == null) return;
 			MemoryStream headerstream = await DownloadPart(header, 0, cancellationToken);
 			byte[] buf = new byte[4];
-			headerstream.Read(buf, 0, 4);
+			if (!ReadFully(headerstream, buf)) return;
 			// BitConverter reads the four bytes in the machine's byte order.
 			blockcount = BitConverter.ToInt32(buf, 0);
 			// The version is taken from bits 24 to 30 and the count from the low 24 bits, so
@@ -96,29 +99,41 @@
 			else
 				aes.BlockSize = 128;
 			iv = new byte[aes.BlockSize / 8];
-			headerstream.Read(iv, 0, iv.Length);
+			if (!ReadFully(headerstream, iv)) return;
 			salt = new byte[SaltSize];
-			headerstream.Read(salt, 0, salt.Length);
+			if (!ReadFully(headerstream, salt)) return;
 			int namelen = 0;
+			bool namelenended = false;
 			// The name length is stored as up to four bytes of 7 bits each, lowest group first,
 			// where a set high bit means another byte follows; bytes 0x96 0x01 give 0x16 | (1 <<
 			// 7) = 150.
 			for (int i = 0; i < 4; i++)
 			{
-				byte[] b = new byte[1];
-				headerstream.Read(b, 0, 1);
-				namelen |= (b[0] & 0x7F) << 7 * i;
-				if ((b[0] & 0x80) == 0) break;
-			}
+				int b = headerstream.ReadByte();
+				if (b < 0) return;
+				namelen |= (b & 0x7F) << 7 * i;
+				if ((b & 0x80) == 0)
+				{
+					namelenended = true;
+					break;
+				}
+			}
+			// A fourth length byte that still asks for more, or a name longer than what is left of
+			// the header, means the header is damaged.
+			if (!namelenended || namelen > headerstream.Length - headerstream.Position) return;
 			byte[] namebuf = new byte[namelen];
-			headerstream.Read(namebuf, 0, namebuf.Length);
+			if (!ReadFully(headerstream, namebuf)) return;
 			orgname = Encoding.Unicode.GetString(namebuf);
-			headerstream.Read(hash, 0, hash.Length);
+			if (!ReadFully(headerstream, hash)) return;
 
 			if (blockcount <= 0) return;
 			if (target_file.folder == null || !target_file.folder.childCount.HasValue) return;
 			// The folder must hold exactly the data parts plus the header, or nothing is written.
 			if (target_file.folder.childCount != blockcount + 1) return;
+			// The data parts must be numbered 1 to blockcount with none missing or repeated;
+			// anything else would decrypt the wrong bytes, so nothing is written.
+			ResponseFolder[] parts = OrderParts(folder.value.Where(x => x.name != "0000"), blockcount);
+			if (parts == null) return;
 
 			// The key comes from the prefix plus the original name, so a wrong name yields a wrong
 			// key.
@@ -136,16 +151,15 @@
 				filename = Path.GetDirectoryName(filename) + "\\" + orgname;
 			}
 			int concurrency = 10;
-			folder.value.RemoveAll(x => x.name == "0000");
 			// Opened for synchronous I/O: the writes that DecryptStreamWriter leaves pending then run
 			// one after another, in order.
 			using (var destination = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read, 524288, false))
 			{
 				var dest = new DecryptStreamWriter(decryptor, sha, cancellationToken);
 				Task writetask = null;
-				// Parts are sorted by their numeric names and grouped in tens, so parts 1 to 10
+				// Parts are already in numeric order and are grouped in tens, so parts 1 to 10
 				// form group 0 and parts 11 to 20 form group 1.
-				foreach (var group in folder.value.OrderBy(aFile => int.Parse(aFile.name)).GroupBy(x => (int.Parse(x.name) - 1) / concurrency))
+				foreach (var group in parts.Select((x, i) => new { x, i }).GroupBy(p => p.i / concurrency, p => p.x))
 				{
 					var downloads = group.Select(x => DownloadPart(x, 0, cancellationToken));
 					var tasks = downloads.ToArray();
@@ -183,6 +197,35 @@
 			}
 		}
 
+		// Fills the whole buffer from the stream, or returns false if the stream ends first.
+		private static bool ReadFully(Stream stream, byte[] buffer)
+		{
+			int offset = 0;
+			while (offset < buffer.Length)
+			{
+				int read = stream.Read(buffer, offset, buffer.Length - offset);
+				if (read <= 0) return false;
+				offset += read;
+			}
+			return true;
+		}
+
+		// Returns the data parts in numeric order, or null when their names are not exactly the
+		// numbers 1 to blockcount, each once.
+		private static ResponseFolder[] OrderParts(IEnumerable<ResponseFolder> parts, int blockcount)
+		{
+			var ordered = new ResponseFolder[blockcount];
+			foreach (var part in parts)
+			{
+				int number;
+				if (!int.TryParse(part.name, out number)) return null;
+				if (number < 1 || number > blockcount || ordered[number - 1] != null) return null;
+				ordered[number - 1] = part;
+			}
+			if (ordered.Any(x => x == null)) return null;
+			return ordered;
+		}
+
 		public async Task<string> SaveToOneDrive(string target_path, string filename,Stream uploadcontent)
 		{
 
